A nuform that names the same section twice cannot be read at all: the second header fails the whole parse. That is a sensible default, but it makes it impossible to split a long section into parts or to join form fragments that share section names. Let a reader opt in to treating a repeated header as a continuation of the earlier section. Readers that do not opt in must still reject repeats.

When the parser meets a section header, it stores the trimmed line in sectionName and then always calls sectionValues.Add with a new empty list. Dictionary.Add refuses a key that is already present, so the second header with the same name ends the parse with an ArgumentException. The comment above the call says as much, so the refusal is known behaviour. What is missing is a way for a reader to say that repeats are intended.

I want this to be an option and not a new rule for everyone. A repeated header is often a copy-and-paste mistake, and quietly merging the two blocks would hide it from anyone who relies on the failure today. So I give the reader a public boolean property, AllowRepeatedSections, which is false unless someone sets it. A property leaves the signature of ParseFileData alone, so the INuFormDataReader contract needs no change, and a derived reader can set it in its own constructor. The one cost is that code holding only the interface cannot reach the option; it has to be set where the concrete reader is created.

At the header itself, the list is created when repeats are not allowed or when the name is new. Assigning a fresh list through the indexer would also avoid the exception, but it would throw away the rows read under the first header, which is worse than failing. Skipping the Add keeps the existing list in place. Since sectionName is already set to the repeated name, the rows that follow should land in that same list; the row handling probably looks the list up by sectionName, and that is worth confirming with a test.

Take a form with the headers Columns, Buttons and Columns, in that order. Under the present lines the first two are added and the third throws. With the option left at false, the new condition is true for every header, so Add still runs and the third still throws the same exception. With the option set to true, the third header finds Columns in the dictionary, no list is created, and the result holds two keys, with Columns carrying the rows of both blocks in file order. The dictionary is built with the default comparer for strings, as far as I can tell, so Columns and columns would remain two separate sections in either mode. I leave that alone, because folding case would change the keys that callers look up.

Tests should pin down four things: a repeat still throws by default; with the option on, rows from both blocks appear in order and the section in between keeps only its own; a repeated header with no rows after it leaves the earlier rows untouched; and a form without repeats gives the same result in both modes. The comment beside the Add call also has to mention the option, since its flat statement that repeats throw would otherwise be wrong.

@@ -19,6 +19,20 @@
 			Sections
 		}
 
+		/// <summary>
+		/// Whether a section name may appear more than once in a nuform. When true, the rows under
+		/// a repeated header are appended to the section already read, in file order. When false,
+		/// which is the default, a repeated header makes the parse fail.
+		/// </summary>
+		/// <remarks>
+		/// Section names are matched exactly as written, including their case.
+		/// </remarks>
+		public bool AllowRepeatedSections
+		{
+			get;
+			set;
+		}
+
 		public void ParseFileData( string fileText, 
 		                           string fileType, 
 		                           out Dictionary<string,string> variables, 
@@ -99,8 +113,14 @@
 
 								sectionName = lineTrimmed;
 
-								// A repeated section name throws from Dictionary.Add.
-								sectionValues.Add( sectionName, new List<List<string>>() );
+								// A repeated section name throws from Dictionary.Add, unless repeats
+								// are allowed. In that case the list already read is kept, so that
+								// the rows that follow continue it.
+								if( !AllowRepeatedSections || !sectionValues.ContainsKey( sectionName ) )
+								{
+									sectionValues.Add( sectionName, new List<List<string>>() );
+
+								}
 
 								mode = ReadMode.Sections;
 
